The timer reads the clock once, when it is armed, and then sleeps for up to 21 days. If the system clock is moved in the meantime, the notification comes at the wrong moment: after a forward jump, a camera access window opens or closes late by the size of the jump.

Let whoever creates the timer optionally say how often the clock should be looked at again while a change is pending. Looking at the clock must not notify anyone before the change is due. A zero or negative period should be rejected. Without the option, everything behaves as it does today.

SetTimer gets an absolute timestamp for the next start or stop, subtracts the current time once and hands the difference to the timer as a plain delay. From then on only elapsed time counts. Nothing compares the clock with the timestamp again, and the timestamp itself is overwritten by the difference, so by the time OnTimerElapsed runs there is nothing left to compare against.

That is fine as long as the clock runs evenly. Take a change due in 10 days, which gives an Interval of 864000000. If the clock is set forward by 3 days just after arming, the timer still waits the full 10 days, and TimeChanged is raised when the clock already reads 3 days past the change. If the clock is set back by 3 days, TimeChanged is raised 3 days early by the clock. For something that decides when access to a camera starts and ends, the forward case matters most.

The simplest idea is to make the 21 day cap configurable and pass something small. I don't want that, because every expiry of the cap raises TimeChanged. AuthorizationAgentImpl subscribes CameraAccessTimeChanged on both the restricted and the shared cache's timer, so a one minute cap would run that handler every minute on each of them with nothing to report. The wake-ups have to be silent unless the change is really due, which means the timer must remember the due timestamp and check it itself.

So I keep the due timestamp in a field and add an optional clockCheckInterval to the constructor. When it is set, each wait is the smallest of the remaining time, the 21 day cap and that interval. On expiry the remaining time is worked out again from the clock. If it is above zero the timer starts another wait and returns; otherwise it raises TimeChanged. With one minute and the 10 day example, the first wait is 60000. After the forward jump the next wake-up sees about 7 days left, and the notification comes at most about a minute after the clock reaches the change. After a backward jump it simply keeps waiting.

The default is null, and in that case OnTimerElapsed raises TimeChanged on every expiry, as it does now. This matters for the cap. A change due in 30 days is 2592000000 ms away, so the present code waits 1814400000 ms and then notifies with 9 days still to go, leaving it to the subscriber's side to arm again. I leave that alone for the default. With an interval of one hour the same change gives waits of 3600000 ms and no notification at day 21, since the timer now carries on by itself.

I prefer a constructor argument to a settable property. The clock source already comes in that way, and a value fixed for the timer's lifetime raises no question about what happens to a wait that is already running when it changes. The cache builds its timer with a single argument, which still compiles and gets the default. To switch the option on there, the cache has to pass a value through, and that is a separate step.

Silent rearming brings a race that the present code can mostly shrug off. The elapsed handler runs on a pool thread when no synchronizing object is set, while SetTimer may be called from elsewhere. Today a lost start is followed by TimeChanged anyway. With silent waits, a handler could read the old due timestamp, let SetTimer store a new one, and then start a wait based on the old one. I therefore take a lock around storing the timestamp and starting, and around stopping, checking and restarting. TimeChanged is invoked outside the lock, so a subscriber that leads back into SetTimer does not run while it is held.

The remaining time must be read once per expiry and passed on. If the helper that starts the timer read the clock again after the check, the change could become due in between, the value could be zero or less, and the Interval setter would throw and leave the timer stopped. SetTimer itself still passes on whatever it computes, so a timestamp that is not ahead of the clock fails in the Interval setter as it does now. The early return for long.MaxValue stays as well: a wait armed earlier keeps running, along with its own due timestamp.

A zero or negative interval would only fail later, when the timer is armed, so the constructor rejects it with ArgumentOutOfRangeException. An interval above 21 days is harmless, because the cap still applies. An expiry that overlaps Dispose may try to start a disposed timer; that exception stays inside the timer, which suppresses whatever its Elapsed handlers throw.

Tests need an ITimeService whose Now can be set. With an entity starting an hour ahead and a clock check of a few milliseconds, TimeChanged must stay silent while the fake clock stands still, and must be raised once after the clock moves past the start. Further cases should pin that the constructor rejects TimeSpan.Zero and a negative value, and that without the option a short wait still raises TimeChanged even if the fake clock never moves.

@@ -12,10 +12,24 @@
     {
         private readonly ITimeService _timeService;
         private readonly Timer _timer;
+        private readonly object _timerLock = new object();
+        private readonly TimeSpan? _clockCheckInterval;
+        private long _dueTimeStamp;
         public Action TimeChanged { get; set; }
 
-        public CameraAccessEntitiesTimer(ITimeService timeService = null)
+        /// <param name="timeService">The clock to use, or null for the default one.</param>
+        /// <param name="clockCheckInterval">
+        /// Longest wait before the clock is read again while a change is pending, or null to
+        /// read it only when the timer is set.
+        /// </param>
+        public CameraAccessEntitiesTimer(ITimeService timeService = null, TimeSpan? clockCheckInterval = null)
         {
+            if (clockCheckInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockCheckInterval));
+            }
+
+            _clockCheckInterval = clockCheckInterval;
             _timeService = timeService ?? new DefaultTimeService();
             _timer = new Timer();
             _timer.Elapsed += OnTimerElapsed;
@@ -39,26 +53,34 @@
                 return;
             }
 
-            // Turns the absolute timestamp into a delay from now, in the same unit as
-            // TimeConversion.
-            nextTimeStamp = nextTimeStamp - TimeConversion.DateTimeToLong(_timeService.Now);
-            // Caps the wait at 1814400000 ms (21 days); a later change is caught by the next
-            // rearm.
-            _timer.Interval = Math.Min(nextTimeStamp, 1814400000L); //max value is 21 days in ms
-
-            // The timer fires once per SetTimer, because OnTimerElapsed stops it before raising
-            // TimeChanged.
-            _timer.Start();
+            lock (_timerLock)
+            {
+                _dueTimeStamp = nextTimeStamp;
+                StartTimer(GetRemainingTime());
+            }
         }
 
         /// <summary>
-        /// When the interval expires the next check is performed.
+        /// When the interval expires the next check is performed, unless a clock check interval
+        /// is set and the change is not due yet.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            _timer.Stop();
+            lock (_timerLock)
+            {
+                _timer.Stop();
+
+                // Read once, so that the wait passed on is known to be positive.
+                var remainingTime = GetRemainingTime();
+                if (_clockCheckInterval.HasValue && remainingTime > 0)
+                {
+                    StartTimer(remainingTime);
+                    return;
+                }
+            }
+
             // Throws if no TimeChanged handler has been assigned.
             this.TimeChanged.Invoke();
         }
@@ -94,5 +116,26 @@
 
             return currentTimeStamp;
         }
+
+        // Turns the absolute timestamp into a delay from now, in the same unit as TimeConversion.
+        private long GetRemainingTime()
+        {
+            return _dueTimeStamp - TimeConversion.DateTimeToLong(_timeService.Now);
+        }
+
+        // Starts a single wait, because OnTimerElapsed stops the timer each time.
+        private void StartTimer(long remainingTime)
+        {
+            // Caps the wait at 1814400000 ms (21 days); a later change is caught by the next
+            // rearm.
+            double interval = Math.Min(remainingTime, 1814400000L); //max value is 21 days in ms
+            if (_clockCheckInterval.HasValue)
+            {
+                interval = Math.Min(interval, _clockCheckInterval.Value.TotalMilliseconds);
+            }
+
+            _timer.Interval = interval;
+            _timer.Start();
+        }
     }
 }
